When several entries in an images list match a requested name, GetImage returns whichever comes first in the file. If a list has "globe" before "golden globe", the name "Golden Globe for best actress" gets the plain globe image, even though a more specific entry exists. The only way around it today is to carefully order the JSON by hand. Callers should be able to ask for the most specific match instead. The current first-match behaviour must stay the default so existing lists and callers see no change.

Today GetImage builds a trimmed, lower-cased copy of the requested name. It runs FirstOrDefault over Model.Images and keeps the first entry whose trimmed, lower-cased name is a substring of it. If there is a hit, the result is GetDirectory() followed by the entry's Path. Otherwise it is ImagesResources.DefaultAward. Because the test is containment, a short generic entry name is contained in every longer name that shares the word. The comment in GetImage states the tie rule plainly: the first match in file order wins.

The weakness shows up as soon as names overlap. Take an awards list where an entry named "globe" with path globe.png comes before one named "golden globe" with path golden-globe.png. The request "Golden Globe Award" becomes "golden globe award". It contains "globe", so FirstOrDefault stops there and the caller gets the awards directory plus globe.png. The "golden globe" entry never gets a chance. The only fix available today is to reorder the JSON so longer names come first. That is fragile, and it does not work for a list downloaded over http that the maintainer does not control.

I want a choice of strategy that the caller sets per loader. One mode keeps today's rule. The other picks the matching entry with the longest normalized name, breaking ties by file order. I will model it as a small public enum next to ImagesCollectionModel with two members, FirstInFileOrder and MostSpecific. I will add a MatchMode property on ImagesCollectionLoader, initialized to FirstInFileOrder. Everything that constructs a loader today keeps getting identical results. The existing expectations still hold: "Oscar of the best picture" gives the oscar image and "Lumiere prize" falls back to the default.

I prefer a settable property over a constructor parameter because of how loaders are built. AwardsCollectionLoader is registered in the Unity container as an ICollectionLoader. Unity probably chooses the constructor with the most parameters unless an injection constructor is named. A second constructor, or an optional enum parameter on the existing one, could change which constructor the container resolves and what it tries to inject. An optional parameter would also change the compiled signature of the public constructors. A property leaves every constructor exactly as it is. The subclasses need no change, and a caller who wants the new behaviour sets it after construction.

I also considered changing the default to "most specific". The code itself suggests that would be more natural. But the GetImage comment documents file-order precedence. An existing list may rely on an earlier entry winning on purpose, for example a catch-all placed deliberately first. Changing the default would silently alter the images shown for such lists, so the new rule is opt-in.

For the implementation I factor the normalization, ToLower followed by Trim, into a small private static Normalize helper. The requested name and the entry names then go through the same code path, and the length used for ranking is measured on exactly the string used for matching. I keep the order ToLower then Trim, as today, so matching is unchanged. I compute the normalized request once instead of inside the lambda. That has no visible effect but reads more clearly.

The matches become a lazy Where over Model.Images. In the default mode I call FirstOrDefault on that sequence, which is exactly today's semantics, including stopping at the first hit. In MostSpecific mode I order the matches by descending normalized name length and take the first. OrderByDescending in LINQ to Objects is a stable sort, so among equal-length matches the earlier entry in the file still wins. That is the tie rule I want to document. The null-to-default branch and the directory prefix stay untouched.

There are a few edge cases. An entry whose name is blank after trimming is contained in every string, so today it matches everything. If it comes first it shadows every other entry. In MostSpecific mode its length is zero, so any real match beats it, and it is still returned when nothing else matches. In the default mode it behaves as before. A null name still throws from ToLower, now inside Normalize, just as it throws today. A null Images array still fails in the Where call as it failed in FirstOrDefault. I leave both alone because they are outside this feature. ToString on the model is unaffected.

With the example list again, "Golden Globe Award" in MostSpecific mode matches both "globe" (length 5) and "golden globe" (length 12). The ordering puts the longer first, so the result is the awards directory plus golden-globe.png. In the default mode it is still globe.png. A request like "Globe of honour" matches only "globe" and returns globe.png in both modes. "Lumiere prize" matches nothing and returns ImagesResources.DefaultAward in both.

Comments have to follow the code. The file header describes how GetImage chooses, so it should mention that MatchMode picks between file order and the longest entry name. The comment inside GetImage currently says flatly that the first match wins, which stays true only for the default, so it needs rewording to cover both modes and the tie-break. The new enum members and the property get short comments in the same style as the rest of the file.

Tests should pin down several things. The default mode with a "globe"-before-"golden globe" list still returns globe.png. The same list in MostSpecific mode returns golden-globe.png. Two equal-length matching entries in MostSpecific mode resolve to the earlier one. A non-matching name returns the default image in both modes. The existing oscar and Lumiere assertions should keep passing with no MatchMode set.

@@ -2,7 +2,9 @@
  * Loads a JSON list of named images from a local file or an http source, then maps a free-text
  * name to an image path. The constructor reads and deserializes the content once into Model.
  * GetImage then searches Model and prefixes the match with the directory each subclass supplies,
- * awards or VODs. When nothing matches, it falls back to the default award image.
+ * awards or VODs. MatchMode chooses between the first match in file order (the default) and the
+ * most specific match, the one with the longest entry name. When nothing matches, it falls back
+ * to the default award image.
  */
 using System.IO;
 using System.Web.Script.Serialization;
@@ -25,6 +27,17 @@
             var count = Images?.Length ?? 0;
             return $"images : {count}";
         }
+    }
+
+    // How GetImage picks an entry when several entry names are contained in the requested name.
+    public enum ImageMatchMode
+    {
+        // The first matching entry in file order wins; this is the historical behaviour.
+        FirstInFileOrder,
+
+        // The matching entry with the longest trimmed name wins, so "golden globe" is preferred
+        // over "globe"; matching entries of equal length keep their file order.
+        MostSpecific
     }
 
     public class AwardsCollectionLoader : ImagesCollectionLoader
@@ -55,18 +68,33 @@
     {
         #region Method
         protected abstract string GetDirectory();
+
+        // Both the requested name and the entry names are compared in this form.
+        private static string Normalize(string value)
+        {
+            return value.ToLower().Trim();
+        }
         #endregion
 
         #region Getter & Setter
         public ImagesCollectionModel Model { get; }
+
+        // Selects how GetImage resolves several matching entries. Defaults to the first match in
+        // file order so existing callers see no difference.
+        public ImageMatchMode MatchMode { get; set; } = ImageMatchMode.FirstInFileOrder;
         #endregion
 
         public string GetImage(string name)
         {
             // An entry matches when the requested name contains the entry's name, compared trimmed
-            // and case-insensitively, and the first match in file order wins; e.g. the name "Best
-            // Oscar Winner" matches an entry named "oscar".
-            var imageElement = Model.Images.FirstOrDefault(a => name.ToLower().Trim().Contains(a.Image.Name.ToLower().Trim()));
+            // and case-insensitively; e.g. the name "Best Oscar Winner" matches an entry named
+            // "oscar". By default the first match in file order wins; with MatchMode set to
+            // MostSpecific the match with the longest name wins instead, ties keeping file order.
+            var key = Normalize(name);
+            var matches = Model.Images.Where(a => key.Contains(Normalize(a.Image.Name)));
+            var imageElement = MatchMode == ImageMatchMode.MostSpecific
+                ? matches.OrderByDescending(a => Normalize(a.Image.Name).Length).FirstOrDefault()
+                : matches.FirstOrDefault();
             return imageElement == null
                 ? ImagesResources.DefaultAward
                 : $"{GetDirectory()}{imageElement.Image.Path}";
